The lap counter looks the same on every lap. In a three-lap race the change from "2/3" to "3/3" is a single digit, so a player who glances at the HUD can easily miss that the last lap has begun. That is the moment when it matters most.

We want an optional highlight, set per widget in the Inspector with a colour of the designer's choosing, that makes the lap count stand out on the final lap. The normal colours must return when the race is restarted. Existing widgets must look as they do now unless someone turns the option on.

UpdateText turns the progression into a displayed lap by adding one to CurrentLap, and that number goes into the texts. It holds everything needed to recognise the last lap, since both _currentLap and _totalLap are fields of this component, but nothing compares them. The serialized settings cover only the separator and the text references, so a designer has no way to ask for emphasis on the final lap.

Take a three-lap race with the "/" separator. With CurrentLap at 1 the combined text reads "2/3", and with CurrentLap at 2 it reads "3/3". Today both appear in whatever colour the text already has. With the option on, the first case compares 2 with 3 and leaves the colour alone, while the second compares 3 with 3 and switches to the final-lap colour. The strings themselves are identical in both versions.

I want the decision to sit in UpdateText, right after _currentLap is computed. The header says that both the new-lap and the race-restart events call UpdateText, so one call there covers entering the last lap and leaving it again through a restart. Hooking the new-lap handler alone would be tempting, but then a restart from the last lap would show "1/3" still in the highlight colour. Tying the colour to the same number that is displayed means the two cannot disagree: if CurrentLap is back at 0 when the restart event arrives, which the existing text already relies on, the comparison is 1 against 3 and the highlight goes away.

The comparison should be "at least" and not "equal". The displayed lap is CurrentLap plus one with no upper limit, so if the progression also counts the lap that finishes the race, the number becomes 4 in a three-lap race. I have not established that it does, but an equality test would drop the highlight at the finish line in that case, which would look like a glitch. Clamping the displayed number is a separate question and I leave it alone.

Restoring the colours needs some care. A second serialized "normal" colour would be simple, but it would duplicate what each text already carries and would overwrite different colours on the three texts. Instead I remember each text's own colour at the moment the highlight comes on and put it back when it goes off. A flag records whether the highlight is active, and nothing happens when the state has not changed. Without that check, a second update during the final lap would save the highlight colour as the normal one, and the restart would then restore the wrong value.

All three text references are treated as optional, because a layout may use the combined text or separate ones. The helper therefore skips a missing text, in the same way the current-lap text is checked before it is written. I include the total as well: in the combined layout the whole "3/3" changes colour, so a split layout should not end up with only half of the count highlighted. The chosen colour replaces the alpha too, so a designer who wants a translucent text has to set that in the highlight colour.

The option defaults to off, so a widget that does not enable it never has its colours touched. GCU3UIRacerLapCount derives from this class and calls the base versions of OnGameModeStarted and OnDestroy; neither signature changes, and the new members are private. It inherits the option through serialization. If it recolours the same texts itself, the two could compete once the option is on, and that still has to be checked before enabling it there.

A test should drive a three-lap race through displayed laps 1, 2 and 3 and confirm that the colour changes only on the third. It should then update again while still on the last lap, restart, and expect each text's own original colour back. With the option off, the same sequence must leave every colour untouched.

@@ -4,7 +4,8 @@
  * Otherwise it writes the total and subscribes to GameModeStarted. When the mode starts, the
  * handler fetches the racer's progression and subscribes to the new-lap and race-restart events;
  * each of these events calls UpdateText. UpdateText needs the progression, which exists only after
- * that handler has run.
+ * that handler has run. With the final-lap highlight enabled, UpdateText also recolours the texts
+ * once the last lap is reached, and puts their own colours back when the count drops below it.
  */
 using System.Text;
 using Drasario.Core.Game;
@@ -21,12 +22,20 @@
         [SerializeField] private TextMeshProUGUI _currentLapText;
         [SerializeField] private TextMeshProUGUI _totalLapText;
         [SerializeField] private TextMeshProUGUI _currentAndTotalLapText;
+        [SerializeField] private bool _highlightFinalLap = false;
+        [SerializeField] private Color _finalLapColor = Color.yellow;
 
         private RaceMode _raceMode;
         private RacerProgression _racerProgression;
 
         private int _currentLap = 0;
         private int _totalLap = 0;
+
+        // Colors the texts had before the highlight; only meaningful while it is active.
+        private bool _isFinalLapHighlighted = false;
+        private Color _currentLapNormalColor;
+        private Color _totalLapNormalColor;
+        private Color _currentAndTotalLapNormalColor;
         
         private StringBuilder _stringBuilder = new StringBuilder();
         
@@ -124,6 +133,7 @@
             // Adds one to CurrentLap, so a CurrentLap of 0 in a three-lap race with separator "/"
             // shows "1/3".
             _currentLap = _racerProgression.CurrentLap + 1;
+            UpdateFinalLapHighlight();
 
             if (_currentAndTotalLapText != null)
             {
@@ -140,5 +150,38 @@
                 _currentLapText.text = _currentLap.ToString();
             }
         }
+
+        private void UpdateFinalLapHighlight()
+        {
+            bool highlight = _highlightFinalLap && _currentLap >= _totalLap;
+            // Only act on a change, otherwise the highlight color would be saved as the normal one.
+            if (highlight == _isFinalLapHighlighted)
+            {
+                return;
+            }
+
+            _isFinalLapHighlighted = highlight;
+            ApplyHighlight(_currentLapText, ref _currentLapNormalColor);
+            ApplyHighlight(_totalLapText, ref _totalLapNormalColor);
+            ApplyHighlight(_currentAndTotalLapText, ref _currentAndTotalLapNormalColor);
+        }
+
+        private void ApplyHighlight(TextMeshProUGUI text, ref Color normalColor)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            if (_isFinalLapHighlighted)
+            {
+                normalColor = text.color;
+                text.color = _finalLapColor;
+            }
+            else
+            {
+                text.color = normalColor;
+            }
+        }
     }
 }
